A defeated competitor always vanishes exactly one second after the defeat mark appears. Some screens want the beaten opponent to stay up longer, or to stay visible with its mark until the game decides to dismiss it. Make the delay adjustable per panel, allow turning the automatic hide off, and provide a way to hide the panel on demand.

Today AnimDefeated does nothing unless m_IsActive is set. Otherwise it clears the flag, schedules Hide with a hard-coded Invoke("Hide", 1f), sets m_IsDefeated and shows m_ImgDelete. Hide is private, so nothing outside the component can trigger the hide animation. The panel's only exits are that fixed one-second timer or a fresh AnimShow. The one-second figure is written into the call itself, so changing it for one screen means changing it for every competitor panel.

I want a public float on the component, m_DefeatHideDelay, defaulting to 1f. It sits next to the other public fields so it can be set in the inspector. AnimDefeated schedules Hide with that value when it is zero or more. A negative value means no automatic hide. In that case the panel needs a way out, so I expose a public AnimHide that just calls the existing Hide. That reuses Hide's lazy lookup of m_Anim, its CancelInvoke and the "HideCompetitor" clip instead of duplicating them. I prefer this to adding a delay parameter to AnimDefeated. The game code calls AnimDefeated() with no arguments and would keep getting one second, while a per-panel field can be tuned where the panel is laid out.

Concretely, with the default of 1f a defeat behaves as now: the mark appears and Hide runs one second later. With 3f it runs after three seconds. With -1 the mark stays and the panel stays visible until AnimHide or AnimShow is called. A value of 0 schedules Hide at once. That is allowed on purpose, since Invoke accepts zero. Because Hide cancels every pending invoke, calling AnimHide early also drops the still-scheduled automatic hide and any delayed AnimShow. Nothing runs twice. AnimHide does not check m_IsActive, because after a defeat that flag is already false. The header comment that promises "one second later" has to describe the new behaviour.

A test should check that with the default the panel hides after one second. It should check that a negative delay leaves the panel shown with m_IsDefeated true until AnimHide is called. Prefabs saved before this field existed should probably pick up the 1f initializer, which still needs checking in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows an opponent's avatar, name and score from an ObjRank, with a defeat mark and show and hide
  * animations. AnimShow and AnimDefeated do nothing unless another component has set m_IsActive; a
- * defeat clears that flag and hides the panel one second later.
+ * defeat clears that flag and hides the panel after m_DefeatHideDelay seconds (one by default), or
+ * leaves it shown until AnimHide is called if that delay is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
 	public bool m_IsDefeated = false;
 	public bool m_IsActive = false;
+
+	// Seconds between a defeat and the panel hiding itself. A negative value keeps the defeated
+	// panel on screen until AnimHide is called.
+	public float m_DefeatHideDelay = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -79,9 +84,20 @@
 
 		m_IsActive = false;
 
-		Invoke("Hide", 1f);
+		if (m_DefeatHideDelay >= 0f)
+		{
+			Invoke("Hide", m_DefeatHideDelay);
+		}
 		m_IsDefeated = true;
 		m_ImgDelete.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the hide animation now, whether or not the competitor was defeated.
+	/// </summary>
+	public void AnimHide()
+	{
+		Hide();
 	}
 
 	void Hide()
